A touch effect always starts the moment it is created and always ends 400 ms later. Callers can already give an effect its own velocity once it exists, but they cannot make one linger, finish quickly or begin a little after another, so staggered or slower tap feedback is impossible. Let each effect have its own running time and its own start delay in milliseconds, set the same way as the velocity. The fade and growth should fill the chosen time, and a delayed effect should stay invisible and still until it starts. Effects that set neither must behave as now.

The timing of an effect is fixed in two places that have to agree. In `frame` the elapsed milliseconds since `time_` are divided by 50, and the effect reports that it has run out once the result reaches the local `time`, which is 8. In `draw` the same division by 50 produces `now`, which drives how the button image looks. Nothing on the object can influence either number, so every effect starts at init and lasts 400 ms.

Velocity is different. The comment in `frame` says that nothing moves unless the public fields are set after init, and the game view does exactly that: it takes the effect it gets back and assigns `vx_` and `vy_`. That is the established way to tune one effect, so two more public fields, `delay_` and `duration_`, both in milliseconds, fit it best. Another `init` signature would have to be carried through everything that creates effects, whereas a field leaves those calls alone.

The simplest way to vary the length would be to make only the limit of 8 adjustable and keep 50 ms steps. That does not work with the drawing. Alpha is `160 - 18 * now`, which is 16 at step 8 and negative at step 9, so an effect allowed sixteen steps would be invisible for almost half its life, while one allowed three steps would vanish at a still strong alpha of 106. The number of steps should therefore stay at eight, and the length of a step should follow the duration.

So the step becomes elapsed time multiplied by `STEP_COUNT` and divided by the duration. With the default of 400 this is elapsed times 8 over 400, which is the same fraction as elapsed over 50, and integer division truncates both alike. Take 230 ms: the present lines give 230 / 50 = 4, and the new ones give 1840 / 400 = 4. At 399 ms both give 7, and at 400 ms both give 8, where `frame` returns true.

Now take an effect meant to last 800 ms. Today, at 400 ms after init, the step is 8 and `frame` ends it. With `duration_` at 800 the same moment gives 3200 / 800 = 4, so the effect is halfway through: alpha is 88 and, at scale 1, the image is 10 px larger, just as the comment in `draw` describes for step 4. It ends at 800 ms. I add a few words to that comment, because a step no longer has one fixed length.

The cost of this choice is that long effects change in coarser jumps, 100 ms apart in that example. A continuous progress value would be smoother, but it would also change the look of every existing button effect, which nobody is asking for here. Eight steps are adequate for tap feedback of moderately different lengths.

The delay shifts the origin: `getElapsed` subtracts both `time_` and `delay_`, so the duration counts from the delayed start and not from init. While a delay is pending, `frame` returns false so that the effect is not taken for finished, and `draw` returns before painting anything. Without that check in `draw`, a negative step would push alpha above 160 and show the image early.

Movement needs separate care. The time rate is the number of seconds since the previous frame, and for an effect that has been waiting, the last recorded time still lies before the start. Used as it is, the first real frame would apply the whole wait as one jump. I therefore bring `lastFrameTime_` forward to `time_ + delay_` when it is earlier. With a delay of 200, a `vx_` of 10 and frames at 190 and 210 ms, the first frame moves nothing and the second uses 0.01 seconds, a shift of 0.1. Recording the time of each waiting frame instead would count 20 ms there, including 10 ms of waiting, so the exact start is the better anchor.

Both the waiting test and that adjustment apply only when `delay_` is above zero. The times come from the system clock, which can be set back, and then elapsed time is negative even with no delay. At present such an effect continues to be drawn and moved, and I do not want the new waiting state to change that. A negative delay is not blocked: it never waits, and its steps simply begin partway through.

A duration of zero or less cannot be used as a divisor. Treating it as an immediate end is possible, but reporting step 8 would still let `draw` paint a faint image if it ran before `frame`. Falling back to `DEFAULT_DURATION` is clearer, and it also gives a sensible result if the field has never been assigned. The field's comment states the rule so that callers do not expect zero to suppress the effect.

`init` must set both fields along with velocity and acceleration. It is a public method that can be called again on the same object, and a leftover delay or duration would then carry over into an unrelated touch. It follows that callers assign the two values after `init`, as they must for velocity. The description at the top of the class promises 50 ms steps and a 400 ms end, so it has to present those as defaults now.

A test should pin down the default first: an untouched effect still reports its end at 400 ms and not before. Next, a duration of 800 should reach step 4 at 400 ms, and a delay of 200 should leave position unchanged until then and end the effect at 600 ms. A duration of zero should behave like 400, and a second `init` should clear both values. Since the time is read straight from the clock, such a test can shift `time_` backwards instead of sleeping, with some tolerance at the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Plays a short tap-feedback effect. init records where and when a touch happened, frame moves it
- * each tick and reports when it has run out, and draw paints it by id. Time is counted in 50 ms
- * steps from init, so the effect ends after eight steps, 400 ms.
+ * each tick and reports when it has run out, and draw paints it by id. An effect always runs
+ * through eight steps. By default they start at init and last 50 ms each, 400 ms in all; setting
+ * delay_ and duration_ after init holds back the start and stretches or shortens the steps.
  */
 using System;
 using mySystem.ui;
@@ -27,6 +28,13 @@
 
 		public long time_;
 
+		// Milliseconds from init until the effect starts. Until then it neither moves nor is drawn.
+		public int delay_;
+
+		// Milliseconds from the start of the effect to its end, shared evenly by the steps. Zero or
+		// less means DEFAULT_DURATION.
+		public int duration_;
+
 		public long key_;
 
 		public int id_;
@@ -42,6 +50,10 @@
 		public static readonly int ID_HUMAN = 2;
 
 		public static readonly int ID_MAPCHIP = 3;
+
+		public static readonly int DEFAULT_DURATION = 400;
+
+		protected static readonly int STEP_COUNT = 8;
 
 		public TouchEffect()
 		{
@@ -65,18 +77,54 @@
 				key_ = component.getKey();
 			vx_ = vy_ = 0;
 			ax_ = ay_ = 0;
+			// Like the velocity, these are set by the caller after init when needed.
+			delay_ = 0;
+			duration_ = DEFAULT_DURATION;
+		}
+
+		/*
+		 * Milliseconds since the effect started, negative while delay_ has not passed yet.
+		 */
+		protected long getElapsed()
+		{
+			return (System.DateTime.Now.Ticks - 621355968000000000) / 10000 - time_ - delay_;
+		}
+
+		/*
+		 * True until the delay has passed. An effect without a delay never waits, even if the
+		 * system clock is set back.
+		 */
+		protected bool isWaiting()
+		{
+			return delay_ > 0 && getElapsed() < 0;
+		}
+
+		/*
+		 * The step the effect has reached, STEP_COUNT or more once it has run out. With the default
+		 * duration a step is 50 ms; with 800 ms it is 100 ms.
+		 */
+		protected int getStep()
+		{
+			int duration = duration_ > 0 ? duration_ : DEFAULT_DURATION;
+			return (int) (getElapsed() * STEP_COUNT / duration);
 		}
 
 		public bool frame()
 		{
-			int time = 8;
-			int now = (int) ((System.DateTime.Now.Ticks - 621355968000000000) / 10000 - time_) / 50;
-			if (now >= time)
+			if (isWaiting())
+				return false;
+			if (getStep() >= STEP_COUNT)
 				return true;
+
+			// The time spent waiting must not count as movement, so the first frame after a delay
+			// is measured from the start of the effect.
+			if (delay_ > 0 && lastFrameTime_ < time_ + delay_)
+				lastFrameTime_ = time_ + delay_;
 
 			double previousX = vx_;
 			double previousY = vy_;
-			// Seconds since the previous frame, e.g. 0.02 after 20 ms. Position moves by the old
+			// Seconds since the previous frame, or since a delayed start if that came later,
+			// e.g. 0.02 after 20 ms. Position moves by the old
 			// velocity times this, then velocity by acceleration times this; both start at zero,
 			// so nothing moves unless the public fields are set after init.
 			double timeRate = ((System.DateTime.Now.Ticks - 621355968000000000) / 10000 - lastFrameTime_) / 1000.0;
@@ -100,8 +148,10 @@
 
 		public void  draw(Graphics g)
 		{
+			if (isWaiting())
+				return ;
 			float scale = surface_.getScaleRatio() / 100.0f;
-			int now = (int) ((System.DateTime.Now.Ticks - 621355968000000000) / 10000 - time_) / 50;
+			int now = getStep();
 			if (id_ == ID_BUTTON)
 			{
 				// For buttons, arg_ must be an object array holding the Image and a float array:
@@ -110,7 +160,8 @@
 				object[] o = (object[]) arg_;
 				Image image = (Image) o[0];
 				float[] param = (float[]) o[1];
-				// Fades and grows each step: at step 4 with scale 1, alpha is 88 and the image is
+				// Fades and grows each step, however long duration_ makes the steps, so the fade
+				// always fills the effect: at step 4 with scale 1, alpha is 88 and the image is
 				// 10 px wider and taller, shifted left and up by 5 so it stays centred.
 				int alpha = 160 - 18 * now;
 				if (alpha <= 0)
